When SRR_4 reports a pending error, the result carries no explanation. Someone reading the status report cannot tell whether PRM 1129 holds a wrong value or is absent from the device configuration, and these need different follow-up. The "PZD_634 is not set" text has the same gap: it reads the same for 0, for 2 and for no value at all.

Both results should say which value was read, or that there was none, and the error should also name the expected 372. Verdicts, the order of the checks and the text for a correct PRM 1129 must stay as they are.

The rule makes two comparisons and throws away what it compared. It asks the device configuration for PZD 634, tests it against 1, then asks for PRM 1129 and tests it against 372. Each value exists only inside its if condition. When the second test fails, the method returns a bare ErrorPending with no text, although both OK outcomes do have one. So the only outcome that asks somebody to act is also the one that says least.

The comments in the method make the cost clear. A missing PRM 1129 counts as different from 372 and raises the error, just as a wrong value does. That is a deliberate verdict and I leave it alone, but the two situations call for different work: one is a parameter to correct, the other is probably an incomplete configuration file. The PZD 634 branch folds cases together in the same way, since anything other than 1 passes as not set. A pass that rests on an absent value is weaker than one that rests on a real 0, and the text should let a reader notice that.

Take a configuration where PZD 634 is 1 and PRM 1129 is 100. Today the result is ErrorPending and nothing more. With the new lines it is still ErrorPending, now with the text "PZD_634 is 1, but PRM_1129 is not 372 (value: 100)". If PRM 1129 comes back as null, the present result is identical to the first case, while the new text ends in "(value: none)". For a PZD 634 of 0 the present text is "PZD_634 is not set", and it becomes "PZD_634 is not set (value: 0)".

I considered separate branches for missing and wrong values, each with its own sentence. That would add two returns to a method whose fixed order is its main point, and it would invite the verdicts to drift apart later. Keeping each value in a local and passing it to one small helper leaves the conditions exactly as they are and changes only the text. Reading the value once also guarantees that the text shows the very value that was judged, not the result of a second lookup.

The comments speak of no value at all, so GetNumericValue probably returns a nullable number, though its exact type still has to be checked. I therefore keep the locals as var and let the helper take an object. A nullable without a value boxes to null, which becomes "none", and any numeric type formats without a cast. If the method turns out to signal absence with some special number instead, the text shows that number, which is still more than a reader gets now. Formatting uses the invariant culture, so a fractional value reads the same on a German and an English machine. That needs System.Globalization among the usings.

I keep "PZD_634 is not set" as the start of its text and append the value, so anything that looks for that beginning still finds it. An exact comparison against the whole string would stop matching, and whether such a comparison exists is worth a quick search. The same search should cover how the report displays a text on ErrorPending, since this rule has not supplied one before. The "PRM_1129 is 372" text already states its value and stays untouched. ConfigFileNotAvailable also stays without a text, because there the result type itself names the problem and no value has been read.

The constructor and the rule's ID are not involved. SnapshotStatusReportService creates the rule from the configs and the sub rule collection, and that call keeps compiling and behaving as before. The LatestRevision number stays too, because no snapshot gets a different verdict.

Tests should pin down the verdict and the text together. The useful cases are PZD 634 at 0 and absent, both OK with different endings, then PZD 634 at 1 with PRM 1129 at 372, at another number and absent. The last two must both be ErrorPending and must differ only in the value shown. One fractional value under a culture with a decimal comma would guard the invariant formatting.

@@ -3,10 +3,13 @@
  * configuration and reports an error only when PZD 634 equals 1 while PRM 1129 differs from 372.
  * The checks run in a fixed order, so a missing configuration file or an unset PZD 634 ends the
  * analysis before PRM 1129 is read.
+ * The texts for an unset PZD 634 and for the error carry the value that was read, or "none", so
+ * that a missing value can be told apart from a wrong one.
  */
 namespace Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.StatusReport.Rules
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Alrinia.Client.Modules.DataDefinition.Common.Logic.Base;
     using Alrinia.Common.General.Actuator;
@@ -17,6 +20,9 @@
     /// </summary>
     public class SRR_4_WarningAIN2 : SRR_Base
     {
+        /// <summary>Stands in a result text for a value that the device configuration does not hold</summary>
+        private const string NoValueText = "none";
+
         /// <summary>The ID</summary>
         public override string ID => "SRR_4";
 
@@ -52,19 +58,39 @@
             }
 
             // Any value other than 1, including no value at all, counts as not set and passes.
-            if (deviceConfig.GetNumericValue(634, DataObjectType.PZD) != 1)
+            // The text names the value, so a pass without any value can be recognized.
+            var pzd634 = deviceConfig.GetNumericValue(634, DataObjectType.PZD);
+            if (pzd634 != 1)
             {
-                return new AnalyzationResult(AnalyzationResultType.OK, "PZD_634 is not set");
+                return new AnalyzationResult(
+                    AnalyzationResultType.OK,
+                    AppendValue("PZD_634 is not set", pzd634));
             }
 
             // Reached only when PZD 634 is 1. A missing PRM 1129 also differs from 372 and so
-            // raises the error.
-            if (deviceConfig.GetNumericValue(1129, DataObjectType.PRM) != 372)
+            // raises the error; only the text tells it apart from a wrong value.
+            var prm1129 = deviceConfig.GetNumericValue(1129, DataObjectType.PRM);
+            if (prm1129 != 372)
             {
-                return new AnalyzationResult(AnalyzationResultType.ErrorPending);
+                return new AnalyzationResult(
+                    AnalyzationResultType.ErrorPending,
+                    AppendValue("PZD_634 is 1, but PRM_1129 is not 372", prm1129));
             }
 
             return new AnalyzationResult(AnalyzationResultType.OK, "PRM_1129 is 372");
         }
+
+        /// <summary>Appends the value that was read to a result text.</summary>
+        /// <param name="text">The result text.</param>
+        /// <param name="value">The value that was read, or null if there is none.</param>
+        /// <returns>The text followed by the value in culture independent notation.</returns>
+        private static string AppendValue(string text, object value)
+        {
+            var valueText = value == null
+                ? NoValueText
+                : string.Format(CultureInfo.InvariantCulture, "{0}", value);
+
+            return $"{text} (value: {valueText})";
+        }
     }
 }
